The NPC drops light toggles it receives while it is still standing up or sitting down. If the player switches the light off and then back on within the stand-up time, the second toggle is ignored. The NPC then stays standing next to a lit room, and the next toggle makes it sit down while the lights go out. Every toggle should count. A toggle that arrives mid-sequence should be remembered and acted on once the current sequence ends, and the NPC should always settle into the state that matches the light. The NPC should become clickable again only once it is finally seated.

Today ToggleLightReaction returns at once when isBusy is set. Otherwise it picks a sequence by looking at isStanding. StandUpSequence and SitDownSequence each set isBusy at their start and clear it at their end, after their WaitForSeconds. Any call made during that wait is simply discarded. The method is a toggle, and each light switch probably calls it once per flip. That means the NPC's posture is tied to the parity of the calls it actually accepted, not to the parity of the flips. One dropped call puts the NPC permanently out of phase with the light until another call happens to be dropped.

Take a concrete case with the default standUpDuration of 2. The player turns the light off, which is call one, and turns it back on half a second later, which is call two. Under the present lines call one sets isBusy and isStanding and starts the stand animation. Call two sees isBusy and returns. The NPC ends standing, facing the switch, with the light on. The next flip turns the light off again, and the NPC sits down and types in the dark. The same happens in reverse during a sit-down.

I want two states instead of one. isStanding already stands for what the NPC has committed to. It flips at the start of a sequence and it is the loop condition of RotateTowards, so it keeps that meaning. Next to it I keep a wanted state that every call flips, busy or not. When nothing is running, the call starts a single driver coroutine. That driver repeatedly runs the sequence that moves isStanding toward the wanted state until the two agree. The individual sequences stop touching isBusy, and the driver owns it. This way a call is never lost. Two calls during one sequence cancel each other out, and an odd number leaves exactly one more sequence to run.

Re-running the current sequences with the example: call one flips the wanted state to true and starts the driver, which begins StandUpSequence. Call two flips the wanted state back to false while the driver is busy. After the 2 seconds the stand-up ends, and the driver sees isStanding true against a wanted false, so it runs SitDownSequence. After sitDownDuration the NPC is seated and typing with the light on, which matches. With three quick calls the wanted state goes true, false, true. When the stand-up ends, isStanding already equals it, and the driver stops with the NPC standing in the dark, also correct.

I considered a simpler alternative: keep isBusy as the gate and only remember a single pending flag, "one more toggle came in". A flag cannot tell one extra call from two, and two should cancel. Counting calls would work, but parity is all that matters, and a wanted boolean is exactly that parity in the form the driver compares against. I also considered letting a new call interrupt the running sequence and start the opposite one right away. That would cut animations off mid-blend, and the crossfades and fixed durations here are clearly meant to play out in full, so waiting and then catching up is the gentler choice.

The driver uses yield return on StartCoroutine of each sequence, so it resumes only after the nested coroutine has finished. The sequences keep their own waits and animation calls unchanged. After a stand-up, StandUpSequence still leaves RotateTowards running and crossfades to idle. The driver then either stops or starts a sit-down, which stops that rotation as it does now.

Running sequences back to back exposes a rotation conflict that was mostly hidden before. SitDownSequence starts ReturnToOriginalRotation without keeping a handle to it. A stand-up that now follows immediately after a sit-down can start RotateTowards while the return is still easing. The two Slerps would then pull the transform toward different targets every frame. So I keep a handle to the return coroutine as well. I clear it when the return snaps to originalRotation, and I stop it in StandUpSequence right before RotateTowards starts. I deliberately do not stop it at the beginning of the stand-up. The return gets the whole standUpDuration to finish, and the NPC does not freeze halfway through a turn while the stand animation plays. I also stop it only inside the branch that actually starts the turn toward the switch. When rotateToSwitch is false or there is no lightSwitchTarget, the return is allowed to complete. For symmetry, the rotate handle is nulled after it is stopped in SitDownSequence.

The collider needs care. Today SitDownSequence re-enables npcCollider at its very end. With queued work, that would make the NPC clickable for the instant between a sit-down and a queued stand-up. Worse, if the check depended on the wanted state inside the sequence, a call landing between the sequence's end and the driver resuming could leave the collider off with nothing left to run. So re-enabling moves into the driver, after its loop and in the same step that clears isBusy. It only happens if the NPC has settled seated. Disabling stays at the start of StandUpSequence, so the NPC is still unclickable for the whole time it is up, as before.

One invariant makes the driver's first iteration safe: whenever isBusy is false, isStanding equals the wanted state. Both start false, and the driver only exits once they agree. So a call that finds the driver idle has just made them differ, and the loop always runs at least one sequence. I do not need a separate guard for an empty run.

Callers only ever call ToggleLightReaction with no arguments, and its signature stays. A single call still behaves exactly as before: it disables the collider, shows a lights-off thought, stands, turns and goes idle. What changes is only what happens to calls made during a sequence, and that is the point of the task. Thoughts are still picked by SayRandomThought from the same arrays, and one thought is still shown per sequence actually run. Calls that cancel out show nothing extra.

Several comments become false and must be mended. The file header says isBusy drops toggles, and it describes the collider as re-enabled by the sit-down. The doc on isStanding says the next toggle picks the opposite sequence. The comment before the end of StandUpSequence says isBusy is cleared there so the next toggle can cut the turn short. I rewrite these to describe the wanted state, the driver and where the collider comes back. I keep the existing Russian comments where the code they label stays, and I move the one on restoring interaction along with its code.

A test should pin down the examples above. One call followed by a second before standUpDuration has passed should end, after both durations, with the NPC seated, the typing animation requested and npcCollider enabled. Three quick calls should end standing, with the collider still disabled and no sit-down run. A single call should keep its current outcome. A stand-up queued right after a sit-down should end facing the switch rather than originalRotation.

@@ -1,11 +1,13 @@
 /*
- * Makes an NPC react to a light toggle. ToggleLightReaction alternates between a stand-up and a
- * sit-down sequence, chosen by isStanding. Standing up disables the NPC's collider to block
- * clicks, shows a random lights-off thought and plays the stand animation. It then starts a
- * coroutine that keeps turning the NPC toward the switch for as long as it stands. Sitting down
- * shows a lights-on thought, stops that turning and eases back to the rotation captured in Start.
- * It then plays the sit and typing animations and re-enables the collider. isBusy drops any toggle
- * that arrives while a sequence is still waiting.
+ * Makes an NPC react to a light toggle. Every call to ToggleLightReaction flips the state the NPC
+ * should end up in, standing while the light is off and seated while it is on. A toggle that
+ * arrives while a sequence is still running is remembered rather than dropped, and sequences keep
+ * running one after another until the NPC matches the latest request. Standing up disables the
+ * NPC's collider to block clicks, shows a random lights-off thought and plays the stand animation.
+ * It then starts a coroutine that keeps turning the NPC toward the switch for as long as it
+ * stands. Sitting down shows a lights-on thought, stops that turning and eases back to the
+ * rotation captured in Start. It then plays the sit and typing animations. The collider is enabled
+ * again once the NPC has settled seated with nothing left to run.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,13 +54,25 @@
     public LocalizedThought[] lightOnThoughts;
 
     /// <summary>
-    /// Flipped at the start of each sequence, so the next toggle picks the opposite one. It is also
-    /// the loop condition of RotateTowards.
+    /// The state the NPC has committed to. Flipped at the start of each sequence, and also the loop
+    /// condition of RotateTowards.
     /// </summary>
     private bool isStanding = false;
+
+    /// <summary>
+    /// The state the NPC should end up in. Flipped by every toggle, including toggles that arrive
+    /// while a sequence is still running, so none of them is lost.
+    /// </summary>
+    private bool wantStanding = false;
+
+    /// <summary>
+    /// True while ReactionLoop is running sequences. Whenever it is false, isStanding equals
+    /// wantStanding.
+    /// </summary>
     private bool isBusy = false;
 
     private Coroutine rotateCoroutine;
+    private Coroutine returnCoroutine;
 
     /// <summary>
     /// Captured once in Start and restored on every sit-down.
@@ -81,22 +95,40 @@
 
     public void ToggleLightReaction()
     {
+        // Every toggle counts, even mid-sequence, so the NPC follows the light's real state.
+        wantStanding = !wantStanding;
+
+        // A running loop picks the new request up once its current sequence ends.
         if (isBusy)
             return;
 
-        if (isStanding)
-        {
-            StartCoroutine(SitDownSequence());
-        }
-        else
-        {
-            StartCoroutine(StandUpSequence());
-        }
+        StartCoroutine(ReactionLoop());
+    }
+
+    private IEnumerator ReactionLoop()
+    {
+        isBusy = true;
+
+        // Runs sequences until the NPC matches the latest request. Two toggles during one sequence
+        // cancel out and leave nothing more to run.
+        while (isStanding != wantStanding)
+        {
+            if (wantStanding)
+                yield return StartCoroutine(StandUpSequence());
+            else
+                yield return StartCoroutine(SitDownSequence());
+        }
+
+        // Возвращаем взаимодействие
+        // Only once the NPC has settled seated, so a queued stand-up never leaves it clickable.
+        if (!isStanding && npcCollider != null)
+            npcCollider.enabled = true;
+
+        isBusy = false;
     }
 
     private IEnumerator StandUpSequence()
     {
-        isBusy = true;
         isStanding = true;
 
         // Блокируем взаимодействие
@@ -115,6 +147,14 @@
         // Поворот к выключателю
         if (rotateToSwitch && lightSwitchTarget != null)
         {
+            // A sit-down that ran just before may still be easing back to originalRotation. It had
+            // the whole stand-up to finish, and is stopped here so it cannot fight this turn.
+            if (returnCoroutine != null)
+            {
+                StopCoroutine(returnCoroutine);
+                returnCoroutine = null;
+            }
+
             // Kept so that SitDownSequence can stop it. Otherwise it could spend a frame fighting
             // ReturnToOriginalRotation.
             rotateCoroutine =
@@ -125,24 +165,26 @@
         if (animator != null)
             animator.CrossFade(idleAnimation, animationTransition);
 
-        // Cleared while the turn toward the switch is still running, so the next toggle can cut it
-        // short.
-        isBusy = false;
+        // The turn toward the switch keeps running after this returns. A queued sit-down stops it
+        // right away.
     }
 
     private IEnumerator SitDownSequence()
     {
-        isBusy = true;
         isStanding = false;
 
         // Мысль олега
         SayRandomThought(lightOnThoughts);
 
         if (rotateCoroutine != null)
+        {
             StopCoroutine(rotateCoroutine);
+            rotateCoroutine = null;
+        }
 
         // Возвращаем исходный поворот
-        StartCoroutine(ReturnToOriginalRotation());
+        // Kept so that a stand-up queued right after can stop it before turning to the switch.
+        returnCoroutine = StartCoroutine(ReturnToOriginalRotation());
 
         // Садится
         if (animator != null)
@@ -155,11 +197,6 @@
         if (animator != null)
             animator.CrossFade(typingAnimation, animationTransition);
 
-        // Возвращаем взаимодействие
-        if (npcCollider != null)
-            npcCollider.enabled = true;
-
-        isBusy = false;
     }
 
     private IEnumerator RotateTowards(Vector3 targetPosition)
@@ -209,6 +246,7 @@
         }
 
         npcTransform.rotation = originalRotation;
+        returnCoroutine = null;
     }
 
     private void SayRandomThought(LocalizedThought[] thoughts)
